When the cargo empties, the supply image vanishes in a single frame, while every other change of supply level fades. We want each stage to be able to set, in the inspector, how long the image takes to fade out on emptying, with stages that set nothing still clearing at once. The slot must also end on the image for the latest load: today a load that changes during a running fade can leave the wrong image, or an image over an empty cargo. A redraw at an unchanged level should leave a running fade alone.

The supply slot has two ways of changing. A new level goes through ChangeSupplyImage, which fades the outgoing sprite over 0.25 seconds, swaps it and fades the new one in. An empty load goes around that method and assigns null to supply2D.sprite2D directly, and the comment there says so. The result is a visible jump at the one moment where a player has just unloaded, which is where a soft exit is most welcome.

The obvious move is to call ChangeSupplyImage with null from the empty branch. Taken alone, that makes things worse, because of how the method decides whether there is work to do. It compares supply2D.sprite2D with the requested image, and during a fade-out that property still holds the outgoing sprite until OnComplete swaps it. So the check answers what is drawn now, not where the slot is heading.

Take a capacity of 10. The load is 2, the min image is up, and it drops to 0. With a plain call passing null, a fade-out starts. If 2 units are loaded again before it finishes, the check sees the min sprite still in the slot, returns early, and the fade then completes and empties the slot over a load of 2. The same weakness exists today between two images: going from 6 to 2 and back to 6 inside the 0.25 seconds returns early on the middle sprite, and the fade then finishes by putting up the min image for a load of 6.

There is a related fault in the immediate clear. If the load goes from 6 to 2 and then to 0 a tenth of a second later, the present line sets the slot to null but leaves the fade running. When it completes, its callback assigns the min sprite and fades it in, so an empty cargo shows supplies. Nothing in that branch cancels the fade, although ChangeSupplyImage does so for exactly this reason.

I therefore want to remember the image the slot is heading for in a field, m_supplyTarget, and compare against that instead. A request for the current target returns without touching anything. That also lets a running fade finish when further redraws ask for the same level; at present each such redraw during a fade-out passes the check, cancels the fade and starts another 0.25 seconds. Unloading probably arrives as several events in a row, so an emptying fade would suffer from that restart most.

Once the target differs, there are three situations. If the requested image is still the one in the slot, the load has returned before the swap, so after the cancel only a fade-in is needed. If another sprite is in the slot, it fades out and is swapped as before. If the slot is empty, it takes the new sprite and fades in, as it does now. For 6 to 2 to 6, the target goes from middle to min to middle, the second change takes the first path, and the slot stays on the middle image.

For the setting I prefer one duration, EmptySupplyFadeTime, over a flag plus a fixed time. Zero already has a natural meaning, namely gone at once, and it is the default, so a stage that never sets it keeps its instant clear. Reusing the 0.25 seconds for everyone would be simpler but would change the look of all stages without anyone choosing it. The level changes keep their 0.25 seconds through a default value on the new parameter of ChangeSupplyImage, so calls that pass only an image need no change. A negative value is treated like zero, since the test is for greater than zero.

The decision between the two forms of clearing goes into a small ClearSupplyImage. With a positive duration it hands null to ChangeSupplyImage; otherwise it cancels any fade, empties the slot and resets the target. With the setting at 0.5, going from 2 to 0 now keeps the min sprite in the slot while it fades for half a second and then leaves the slot empty. With the setting at 0, the same drop empties it in the same call, and the 6 to 2 to 0 sequence stays empty because the pending callback is cancelled.

The completion callback needs one distinction as well. It currently always fades in after the swap, which makes no sense when the swap leaves nothing to show. Skipping the fade-in for null leaves the widget faded out, so the next supply image should rise from there. That rests on FadeIn running from the present alpha to full, which is probably the case given how the existing code pairs it with FadeOut, but the helper is worth a glance.

The first draw needs care. The slot may carry a sprite from the scene, while m_supplyTarget begins as null. With a positive duration, an empty cargo at start would then match the null target and leave that sprite standing, whereas today it is cleared. So Start copies supply2D.sprite2D into the field before drawing. With a positive duration such a sprite fades out on entry rather than disappearing, which matches how a sprite for any other level is already replaced on that first draw.

The debug line should name the target being left rather than the sprite in the slot. Outside a fade the two are the same, so the usual output is unchanged; during a fade it avoids a message saying that an image changes into itself. Elsewhere, SpawnedOre looks up an object by the StageCargo tag, and nothing here affects that lookup. Other code that writes to the public supply2D widget would bypass the remembered target, so that has to be checked, though it seems unlikely.

A test should pin down the end state after all fades have run. With the setting at 0, a drop from 2 to 0 empties the slot immediately, and 6 to 2 to 0 in quick succession stays empty. With 0.5, the sprite is still present right after the drop and gone once the time has passed, a second redraw at 0 does not prolong it, and reloading to 2 halfway brings the min image back. The 6 to 2 to 6 case should end on the middle image under either setting, and an empty cargo at start should clear a sprite placed in the scene.

@@ -17,6 +17,10 @@
 
     public Sprite ImageMaxSupply;
 
+    // Seconds the supply image takes to fade out when the load becomes too small to show. At 0 or
+    // less the image disappears at once.
+    public float EmptySupplyFadeTime = 0f;
+
     public UI2DSprite supply2D;
 
     public UI2DSprite cargo2D;
@@ -30,6 +34,10 @@
 
     protected void Start()
     {
+        // The scene may already have a sprite in the slot, and the first draw has to replace or
+        // clear it like any other.
+        m_supplyTarget = supply2D.sprite2D;
+
         UpdateCargoImages(GameApp.User.Cargo);
 
         AddEventListener(4302, HandleCargoLoadingChanged);
@@ -57,27 +65,43 @@
         return "null";
     }
 
-    private void ChangeSupplyImage(Sprite image)
+    // The image the supply slot shows or is fading towards. Null stands for an empty slot. During a
+    // fade-out supply2D.sprite2D still holds the outgoing sprite, so it cannot answer this.
+    Sprite m_supplyTarget;
+
+    private void ChangeSupplyImage(Sprite image, float fadeOutTime = 0.25f)
     {
-        // Skipping an unchanged sprite keeps each redraw from restarting the fade.
-        if (supply2D.sprite2D == image)
+        // Skipping an unchanged target keeps each redraw from restarting the fade, also while the
+        // fade towards that target is still running.
+        if (m_supplyTarget == image)
         {
             return;
         }
 
-        Lw.Debug("Change supply image. {0} -> {1}", GetSpriteName(supply2D.sprite2D), GetSpriteName(image));
+        Lw.Debug("Change supply image. {0} -> {1}", GetSpriteName(m_supplyTarget), GetSpriteName(image));
+        m_supplyTarget = image;
 
         // Any fade still running on supply2D is cancelled before a new one starts, so an older
         // fade's OnComplete does not set a sprite after this one.
         supply2D.TweenCancel();
-        if (supply2D.sprite2D != null)
+        if (supply2D.sprite2D == image)
         {
-            // A visible sprite fades out over 0.25 s, then is swapped and fades back in. An empty
-            // slot just takes the new sprite and fades in.
-            supply2D.FadeOut(0.25f).OnComplete(() =>
+            // The load came back to this level before the sprite was swapped, so the sprite only
+            // has to fade back in.
+            supply2D.FadeIn(0.25f);
+        }
+        else if (supply2D.sprite2D != null)
+        {
+            // A visible sprite fades out over fadeOutTime, then is swapped and fades back in. An
+            // empty slot just takes the new sprite and fades in.
+            supply2D.FadeOut(fadeOutTime).OnComplete(() =>
             {
                 supply2D.sprite2D = image;
-                supply2D.FadeIn(0.25f);
+                // An emptied slot stays faded out until the next sprite fades in.
+                if (image != null)
+                {
+                    supply2D.FadeIn(0.25f);
+                }
             });
         }
         else
@@ -85,6 +109,21 @@
             supply2D.sprite2D = image;
             supply2D.FadeIn(0.25f);
         }
+    }
+
+    private void ClearSupplyImage()
+    {
+        if (EmptySupplyFadeTime > 0f)
+        {
+            ChangeSupplyImage(null, EmptySupplyFadeTime);
+            return;
+        }
+
+        // A running fade is cancelled first, or its OnComplete would put a sprite back into the
+        // emptied slot.
+        supply2D.TweenCancel();
+        supply2D.sprite2D = null;
+        m_supplyTarget = null;
     }
 
     string m_cargoImageName;
@@ -120,7 +159,7 @@
         cargoMax.SetActive(cargo.IsFull());
 
         // The float cast avoids integer division. For example, 9 of 10 gives 0.9 (max image), 6 of
-        // 10 gives 0.6 (middle), 2 of 10 gives 0.2 (min), and 0 of 10 clears the slot.
+        // 10 gives 0.6 (middle), 2 of 10 gives 0.2 (min), and 0 of 10 empties the slot.
         float LoadingLevel = (float)cargo.LoadingSize / cargo.LoadingMaxSize;
         if (LoadingLevel >= 0.85f)
         {
@@ -136,8 +175,8 @@
         }
         else
         {
-            // Clearing goes around ChangeSupplyImage, so it is immediate, with no fade.
-            supply2D.sprite2D = null;
+            // Clearing is immediate unless EmptySupplyFadeTime asks for a fade.
+            ClearSupplyImage();
         }
     }
 
